The hook set for CameraModePlayerBasic declares handler shapes for the game type's static constructor but offers no way to subscribe one, so mods cannot intercept that code. Make it hookable like the other targets, with working removal, and document when a handler is too late.

The file already declares orig_cctor and hook_cctor, both returning void and neither taking an instance, which is the right shape for a static constructor. Nothing follows them: no event accepts a hook_cctor. A mod author can write a matching handler but has nowhere to register it. The header comment also says that each target gets two delegates and a static event, and this pair does not live up to that.

I am adding a static event named cctor, following the orig_/hook_ naming, whose accessors hand the handler to HookEndpointManager. Today `CameraModePlayerBasic.cctor += handler` does not compile, because there is no such member. Afterwards it registers the handler against the type's static constructor, and `-=` with the same delegate looks up the same constructor to remove it. For the lookup I use GetConstructor with BindingFlags.Static, both access flags and an empty Type array. Type.TypeInitializer would be shorter, but the explicit flags keep the lookup in the reflection style the header describes and make it plain why the instance constructor is not matched.

Timing is the edge case that matters. The runtime runs a static constructor at most once, so a handler subscribed after that point registers without complaint and is never called. The event cannot repair this, so its summary has to say it. A handler that does run and skips orig leaves the static constructor body unexecuted, which is worth stating too. If the game type had no static constructor, the lookup would return null; the existing delegates suggest it has one, but that still has to be checked against the game assembly.

The header mentions only "constructor", so I am rewording it to cover the static one while keeping the nested InstanceData type's part separate, since that type gains nothing here. A test should pin down that the lookup yields a non-null static constructor, that a handler added before first use of the type runs once, and that one removed beforehand does not run.

@@ -1,6 +1,7 @@
 /*
- * Lets callers attach hooks to the methods and constructor of the game's CameraModePlayerBasic
- * camera mode and of its nested InstanceData type. Each target gets an orig delegate (the original
+ * Lets callers attach hooks to the methods, constructor and static constructor of the game's
+ * CameraModePlayerBasic camera mode, and to the method and constructor of its nested InstanceData
+ * type. Each target gets an orig delegate (the original
  * method's shape) and a hook delegate (orig plus the same arguments), and a static event whose add
  * and remove accessors pass the handler to MonoMod's HookEndpointManager. Both accessors find the
  * target method by reflection, using its exact name and parameter types, so the event resolves to
@@ -219,6 +220,24 @@
         public delegate void orig_cctor();
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
+        /// <summary>
+        /// Attaches to the static constructor. The runtime runs it at most once, so a handler added
+        /// after it has run is never called; a handler that skips orig leaves its body unexecuted.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add
+            {
+                // Static instead of Instance selects the type initializer, not the constructor above.
+                HookEndpointManager.Add<hook_cctor>(typeof(global::RoR2.CameraModes.CameraModePlayerBasic).GetConstructor(
+                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { }, null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_cctor>(typeof(global::RoR2.CameraModes.CameraModePlayerBasic).GetConstructor(
+                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { }, null), value);
+            }
+        }
 
         /// <summary>
         /// Has no instance parameter because the target is found with BindingFlags.Static; value is
